A saved challenge state is trusted as it stands when it is loaded. If the save comes from a build with a different set of challenges, newly defined challenges are never offered, and an id that is no longer defined can make the game throw once it looks up that challenge's strategy. A slot list of the wrong length, or a slot repeating another slot's challenge, also breaks the three-slot assumption, and a save that cannot be parsed stops loading altogether. Loading should bring any such save back into line with the challenges defined in code and keep the progress of known challenges.

Right now `Load` hands the PlayerPrefs string to `JsonReader.Deserialize<Challenges>` and stores whatever comes back as the singleton. The constructor builds the list of definitions with `AddChallenge` and calls `FillSlots`. The deserializer probably runs that parameterless constructor first and then assigns the public fields from the JSON, so the saved `challenges` list and `activeChallenges` array replace the ones the constructor just built. Nothing checks the saved list against the definitions in code, and nothing checks the slot array.

That causes several concrete failures. Suppose a save was written before a challenge such as `Clams8` was added to the constructor. The saved list has no entry for it. After loading, `challenges` holds only the old entries, so the `FillSlots` search never finds `Clams8`, and the player never sees it. The reverse case is worse. If a save names a challenge that is no longer defined, `GetChallenge` finds it in the saved list and a slot can keep it. Then `GetStrategy` calls `Type.GetType` with an id that has no strategy class, gets null, and `Activator.CreateInstance` throws. That happens on the next `StartNewChallenges` if the challenge was not in progress, or on the next `UpdateChallenges` if it was.

The slot array has its own problems. The field starts at three entries, and callers such as the game-over page loop over the slots by index. A saved array of two entries makes `GetActiveChallenge(2)` throw an index exception. A saved array with the same id in two slots shows one challenge twice. A challenge saved with `active` set but sitting in no slot is skipped by the `FillSlots` search forever, because that search passes over anything active. `GetInProgressChallenge` would also still report it to the field code as running. Finally, a string that does not parse makes `Deserialize` throw out of `Load`, which runs during the loading page.

I want loading to reconcile the save with the definitions instead of trusting it. The rebuilt list should follow the constructor's definition order. For each defined id, the first saved entry with that id keeps its progress: completion count, in-progress state, start and record values. A defined id missing from the save starts as a fresh definition. Saved entries with ids that are no longer defined are dropped, and so are null entries and later duplicates. After that, every challenge in the list has a strategy class, as far as the definitions are kept in step with the strategy classes, which is already the rule the cache relies on.

The cleanest way to get fresh definitions is to take the `AddChallenge` calls out of the constructor into their own private method. The constructor then calls that method and `FillSlots`, so `new Challenges()` and `Reset` behave exactly as today. The repair step swaps the saved list aside, starts a new list, runs the same definition method and overwrites each position with the matching saved object. I considered building a second `Challenges` and borrowing its list. But its constructor runs `FillSlots`, which marks the first three challenges active and would need undoing, so the split is simpler and has no side effects.

I keep the saved objects whole rather than copying only the progress fields onto the definitions. That way nothing a known save holds changes meaning. If the saved `valueNeeded` or `difficulty` differs from the code, it stays as saved, just as today. Overwriting those would be a separate decision and would change what existing players see for challenges they are partway through.

For the slots I build a new array of `_slotCount` entries. That constant replaces the literal 3 in the field initializer, so the two cannot drift apart. I copy whatever fits from the saved array; a null saved array copies nothing. Then I empty any slot whose id `GetChallenge` cannot find in the rebuilt list, and any slot whose id already appears in an earlier slot. `Array.IndexOf` with a start of 0 and a count of `i` checks only the earlier slots, and for slot 0 that count is zero, so the first slot is never treated as a duplicate of itself. Since every id in the rebuilt list is a real definition, `GetChallenge(null)` finds nothing. An empty slot therefore stays empty instead of matching some entry with a null id.

Next, `active` is recomputed from the slots: a challenge is active exactly when a slot holds its id. That frees any challenge left marked active outside the slots, so `FillSlots` can draw it again and `GetInProgressChallenge` stops reporting it. It also makes a slot challenge saved as inactive count as active, so it cannot be drawn into a second slot. I leave `inProgress` and the values untouched. A freed challenge's stale `inProgress` does no harm, because `FillSlots` resets it when the challenge is next drawn.

I deliberately do not call `FillSlots` at the end of the repair. `FillSlots` also replaces slots whose challenge is `processed`. Calling it on load would change what the shop shows right after startup even for a perfectly valid save, where today a processed challenge stays in its slot until the next game starts. Empty slots are already an allowed state, since `FillSlots` leaves a slot null when nothing qualifies. The `StartNewChallenges` call at the start of the next game refills emptied slots through the usual search, with list order breaking ties.

For an unreadable save, I wrap only the `Deserialize` call in a try/catch and fall back to null. A null result, whether from the catch or from the reader, leaves the current singleton in place. `Load` is reached through `Challenges.instance`, so that is the freshly constructed state. Today a null result would clear `_instance` and the getter would build a new one, which amounts to the same fresh state. The repair itself sits outside the try, so a mistake there is not swallowed.

Here is the stale-definition example. A save whose list lacks `Clams8` and whose slots are `Clams1`, `Escape1`, `Fish1` now loads with all three kept. `Clams8` is present with a completion count of 0 at its definition position, ready to be drawn when its count is the lowest available. Here is the broken-slot example. Saved slots `Clams9`, `Fish1` come from a build where `Clams9` no longer exists. Today the slot array has length two, index 2 throws, and a strategy lookup for `Clams9` would throw too. After the repair the slots are null, `Fish1`, null, and the next `StartNewChallenges` fills slots 0 and 2.

For a save written by the current build, the rebuilt list holds the same objects in the same order, the slots copy over unchanged, and the recomputed `active` flags match what was saved. Loading a good save therefore behaves as before.

The header comment says Load replaces the singleton. I extend it to describe the reconciliation, so the class summary stays true. The "drawn in this order" comment moves with the definitions into the new method, where it still applies.

A test should save a hand-written JSON string and call `Load`. It should check that a missing defined challenge is present afterwards with no completions, that an undefined id has vanished from the list and from the slots, and that `activeChallenges` has three entries after a two-entry save. It should also check that a duplicated slot keeps only the first, that a stray active challenge outside the slots reads as inactive, and that garbage in the key leaves `Challenges.instance` usable. A round trip of `Reset`, `Save` and `Load` should leave the slot ids unchanged.

@@ -3,7 +3,11 @@
  * At the start of a game, StartNewChallenges refills the slots and lets each new challenge's
  * strategy set its start value. During play, UpdateChallenges asks each strategy for the current
  * value and completes the challenge once the gain reaches valueNeeded. Strategies are found by
- * challenge id and cached, and Load and Reset replace the singleton.
+ * challenge id and cached, and Load and Reset replace the singleton. A loaded save is matched
+ * against the challenges defined here: undefined and duplicate ids are dropped, newly defined
+ * challenges are added, and the slots are brought back to three, with slots naming an unknown or
+ * repeated challenge emptied for the next game start to refill. A save that cannot be read keeps
+ * the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,11 @@
 	private const string _key = "Challenges";
 	private const string _progressTotal = "CHALLENGE_PROGRESS_TOTAL";	// {0} left
 	private const string _progressGame = "CHALLENGE_PROGRESS_GAME";		// {0} left, best {1}
+	private const int _slotCount = 3;
 	private static Challenges _instance;
 
 	public List<Challenge> challenges = new List<Challenge>();
-	public string[] activeChallenges = new string[3];	// challenge ids in the three slots
+	public string[] activeChallenges = new string[_slotCount];	// challenge ids in the three slots
 	/// <summary>
 	/// Strategies are cached per challenge id and created on first use by GetStrategy.
 	/// </summary>
@@ -26,7 +31,13 @@
 
 	public Challenges()
 	{
-		// Drawn in this order; once all are done, the repeatable ones come back
+		AddDefinitions();
+		FillSlots();
+	}
+
+	// Drawn in this order; once all are done, the repeatable ones come back
+	private void AddDefinitions()
+	{
 		AddChallenge("Clams1", 250, 1, _progressTotal, true, "Challenge_Badge_Clams");
 		AddChallenge("Clams5", 100, 1, _progressGame, true, "Challenge_Badge_Clams");
 		AddChallenge("Escape1", 1, 1, _progressTotal, false, "Challenge_Badge_Escape");
@@ -40,7 +51,6 @@
 		AddChallenge("Clams8", 200, 3, _progressTotal, true, "Challenge_Badge_Clams");
 		AddChallenge("Asteroids1", 15, 3, _progressGame, true, "Challenge_Badge_Asteroids");
 		AddChallenge("Clams6", 10000, 3, _progressTotal, true, "Challenge_Badge_Clams");
-		FillSlots();
 	}
 
 	private void AddChallenge(string challengeId, uint valueNeeded, int difficulty, string progress, bool repeat, string badgeElement)
@@ -225,7 +235,69 @@
 	{
 		if (PlayerPrefs.HasKey(_key))
 		{
-			_instance = JsonReader.Deserialize<Challenges>(PlayerPrefs.GetString(_key));
+			Challenges loaded;
+			try
+			{
+				loaded = JsonReader.Deserialize<Challenges>(PlayerPrefs.GetString(_key));
+			}
+			catch (Exception)
+			{
+				// A save that cannot be read keeps the current challenges instead of stopping the load
+				loaded = null;
+			}
+			if (loaded != null)
+			{
+				loaded.MatchDefinitions();
+				_instance = loaded;
+			}
+		}
+	}
+
+	// Brings a loaded save in line with the challenges defined in AddDefinitions
+	private void MatchDefinitions()
+	{
+		List<Challenge> saved = challenges;
+		challenges = new List<Challenge>();
+		AddDefinitions();
+		if (saved != null)
+		{
+			for (int i = 0; i < challenges.Count; i++)
+			{
+				// The first saved entry for an id keeps its progress; later duplicates and ids no
+				// longer defined are dropped. Challenges missing from the save start fresh.
+				foreach (Challenge challenge in saved)
+				{
+					if (challenge != null && challenge.challengeId == challenges[i].challengeId)
+					{
+						challenges[i] = challenge;
+						break;
+					}
+				}
+			}
+		}
+
+		// The slots go back to three; extra saved slots are dropped and missing ones stay empty
+		string[] slots = new string[_slotCount];
+		if (activeChallenges != null)
+		{
+			Array.Copy(activeChallenges, slots, Math.Min(activeChallenges.Length, slots.Length));
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// A slot naming an unknown challenge, or one already held by an earlier slot, is emptied
+			// and gets refilled by FillSlots at the next game start
+			if (GetChallenge(slots[i]) == null || Array.IndexOf(slots, slots[i], 0, i) >= 0)
+			{
+				slots[i] = null;
+			}
+		}
+		activeChallenges = slots;
+
+		// Only challenges held by a slot count as active, so one left active outside the slots can
+		// be drawn again and one in a slot is not drawn a second time
+		foreach (Challenge challenge in challenges)
+		{
+			challenge.active = Array.IndexOf(activeChallenges, challenge.challengeId) >= 0;
 		}
 	}
 
